Tapping the bad-DTC label is meant to open and close the bad-DTC panel, with the bulb icon showing which state it is in. Today the bulb disappears whenever the panel is closed, so the unlit bulb is never seen and nothing on screen says the panel exists. The choice is also only set in memory and never saved, so it is lost when the app restarts. The bulb should stay visible in both states with the correct icon, and the choice should be saved like the other settings on this page.

The tap handler for the bad-DTC label does all of its work in one chained assignment. It computes `isBadDTCsRead = !collView.IsVisible` and writes that value into both `imgBulb.IsVisible` and `collView.IsVisible`. Then it picks the bulb icon from `collView.IsVisible`, filled when open and plain when closed, and copies the flag into `GlobalSettings.Instance.Settings.IsBadDTCsRead`.

Tying the bulb's visibility to the panel's visibility is the fault. When the panel closes, the bulb is hidden as well. The next line sets its source to "ic_bulb.png", but the image is hidden, so the plain bulb can never appear. The icon only carries information if it stays on screen in both states, and the file header already calls it the bulb toggle. As written, the bulb vanishes and nothing is left to show that a collapsed panel is there.

Here is the current behaviour from an open panel. The first tap gives `isBadDTCsRead` false, `collView.IsVisible` false, `imgBulb.IsVisible` false and `imgBulb.Source` "ic_bulb.png", and the user sees neither panel nor bulb. The second tap makes all three flags true and the source "ic_bulb_filled.png", so the panel and the lit bulb come back together. After the fix, the first tap gives the flag false, the panel hidden, the bulb visible and the source "ic_bulb.png", so the user sees the unlit bulb. The second tap gives the panel visible, the bulb still visible and the lit icon.

The second problem is persistence. The handler writes `IsBadDTCsRead` into the settings object but never calls `GlobalSettings.Instance.SaveSettings()`. The old-style button a few lines below does call it after changing `IsNewStyleDTC`. The comment in the handler says the stored setting is what `DTCWizardResultsPage` reads when it appears. That still works within one session, because the in-memory object is probably shared, but after a restart the choice goes back to whatever was last saved for some other reason. The handler should save the setting the same way the old-style button does.

I want one small private method that sets the panel and the bulb from a single boolean. It makes `collView.IsVisible` follow the flag, sets `imgBulb.IsVisible` to true explicitly, and picks the icon from the flag. I set the bulb to visible explicitly instead of just not touching it, because the old code may have left it hidden. The XAML probably starts it in some state, and forcing it visible each time means the icon is correct from the first tap whatever that state is. The tap handler keeps its toggle logic and still flips based on `!collView.IsVisible`, so the direction of the toggle does not change. Then it calls the helper, stores the flag in settings and saves.

I considered just fixing the chained assignment in place, dropping `imgBulb.IsVisible` from it and leaving the rest. That would work, but the chain is exactly what hid the problem: three targets in one expression made it easy to miss that the bulb was among them. A helper also gives one place where the panel and the bulb change together, so any later code that needs to set the panel from the stored value can reuse it. I am not adding that startup step now. The constructor only runs `InitializeComponent`, and this page is constructed in tests as well as from the main page. Reading settings there could change what those callers get, and applying the stored state on open is a separate question from this fix.

Edge cases. A very fast double tap runs the handler twice on the UI thread, one after the other, so each run reads the state the previous run left and the result stays consistent. Saving on every tap costs one settings write per toggle, which is the same cost the old-style button already pays. `isBadDTCsRead` is still assigned before it is stored, so anything else in the class that reads that field sees the same value it did before. The setting keeps its name and type, a plain boolean, so saved data stays compatible. Only how often it is written changes.

Nothing outside the tap handler needs to change besides the file header. The header says the toggle "stores the choice in settings" and does not mention the bulb staying on screen. I will reword it to say the bulb stays visible to show the state and that the choice is saved. The comment inside the handler about the chained assignment will no longer be true, because the assignment is gone. I will replace it with a comment that keeps the note about `DTCWizardResultsPage` reading the setting and adds that the setting is saved.

A test should open the page, tap the bad-DTC label twice, and check after each tap that `imgBulb.IsVisible` is true. The first tap from an open panel should leave the source "ic_bulb.png" with `collView.IsVisible` false. The second should leave "ic_bulb_filled.png" with the panel visible. A second assertion should check that `GlobalSettings.Instance.Settings.IsBadDTCsRead` matches the panel after each tap and that the saved settings hold the same value once reloaded. That pins down the persistence the current code lacks.

The other handlers stay as they are: ECU selection, DTC selection, the expand modal, clearing and the old-style switch. The task is only about the bad-DTC toggle, and each of those has its own concerns that this fix should not mix in.

@@ -2,7 +2,8 @@
  * Lists ECUs and the DTCs of the selected ECU. Selecting an ECU checks whether it is supported and
  * refills the picker. Selecting a DTC opens a data monitor for that code. Clearing sends the
  * selected ECU's single request to `DTCWizardResultsPage` in Clear mode. The bulb toggle shows or
- * hides the bad-DTC panel and stores the choice in settings.
+ * hides the bad-DTC panel, keeps the bulb on screen to show which state it is in, and saves the
+ * choice in settings.
  */
 using CaltaZo.DTC;
 using CaltaZo.DTCv2.Datamonitor;
@@ -74,11 +75,22 @@
 
         private void LabelBadDTCTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The chained assignment flips the panel, the bulb and `isBadDTCsRead` together. The
-            // stored setting is what `DTCWizardResultsPage` reads when it appears.
-            collView.IsVisible = imgBulb.IsVisible = (isBadDTCsRead = !collView.IsVisible);
-            imgBulb.Source = collView.IsVisible ? "ic_bulb_filled.png" : "ic_bulb.png";
+            // Flips the panel and `isBadDTCsRead` together. The stored setting is what
+            // `DTCWizardResultsPage` reads when it appears, and it is saved so the choice
+            // survives a restart.
+            isBadDTCsRead = !collView.IsVisible;
+            ApplyBadDTCPanelState(isBadDTCsRead);
             GlobalSettings.Instance.Settings.IsBadDTCsRead = isBadDTCsRead;
+            GlobalSettings.Instance.SaveSettings();
+        }
+
+        private void ApplyBadDTCPanelState(bool visible)
+        {
+            // The bulb stays on screen in both states; only its icon tells whether the panel is
+            // open, so it must not be hidden together with the panel.
+            collView.IsVisible = visible;
+            imgBulb.IsVisible = true;
+            imgBulb.Source = visible ? "ic_bulb_filled.png" : "ic_bulb.png";
         }
 
         private void btnToOldStyle_Clicked(object sender, EventArgs e)
